Loot name tags that fail to set up are handled badly. A tag that never becomes ready keeps the positioning run waiting forever, so no later tag gets its turn, and nothing is logged. A tag object whose ItemTag component never turns up is polled for without end, and one that is given up on stays in the scene as a leftover. The one error that exists does not say which loot it concerns. Failed tags should be given up after a bounded wait, cleaned up or hidden, and reported with the loot's name and the cause, so one bad tag cannot silently stall the rest.

There are two waits in the life of a tag, and neither has an end if something is wrong. The first polls once per frame for the ItemTag component under the freshly created object. The second is the loop at the start of UpdateTagPositions, which yields for as long as tag.hasStarted is false. Both leave early only when the loot or the tag has gone away. If the loot stays and the tag is broken, they spin on without a word.

The second wait does the real damage. While it spins, updateRunning stays set, and the comment there calls this a lock. Tags queued behind the current one can't be positioned until it is released, so one prefab without its label would probably cost the player every later loot name. The setup pass leaves hasStarted false while a sprite, button or label is missing, so a widget that never appears is the likely cause, and I want the error to say which one it is.

The first wait has a smaller problem: leftovers. When loot.destroyed is true the coroutine just breaks, and the object passed in as item stays behind with no tag queued or mapped for it. The branch for a null tag.parentItem does the same, after logging a message that names no loot. In both cases this coroutine is probably the last code holding the object, so it is the right place to call Destroy on it.

I bound both waits with one constant, maxSetupFrames, set to 300. That is about five seconds at 60 frames per second, generous for something that normally settles within a frame or two. I count frames rather than seconds because both loops already advance one pass per frame and a tag gets one chance per frame; on a slow machine a time limit would allow fewer tries. Another option is to count failures in the setup pass itself, but that walks itemTags, where removing an entry is awkward, and it would need a counter kept outside the loop. UpdateTagPositions holds the stuck tag, the lock and a natural local counter, so the limit belongs there.

When positioning gives up, the tag leaves itemTags, is marked toBeDestroyed and is hidden, and needForUpdate and updateRunning are cleared just as in the existing abort branch. I don't destroy this object, unlike the ones in the first coroutine. By this point the loot most likely holds a reference to its tag, and LootItem later calls RemoveTag with that tag, while GameEntity calls RemoveTag with the loot. Keeping the object and its mapping lets both calls find what they expect, and the full teardown can still destroy it.

Order matters in the failure branches. Reading a name from a Unity object that is already destroyed can throw, so the cleanup comes first and the message last. Even if building the text fails, the lock is free and the leftover is on its way out. The existing check for a removed tag also stays ahead of the limit, so a tag removed on the very frame the limit is reached still exits quietly, without an error.

Take a tag whose UILabel is missing while its sprite and button are found. Under the present lines hasStarted never turns true, the loop yields forever and the log stays empty. Under the new ones framesWaited goes from 0 to 300, the next pass drops the tag, and the error names the loot, the 300 frames and UILabel. A healthy tag behaves as it does now: hasStarted becomes true, the loop ends with framesWaited at 1 or so, and placement goes ahead.

A test should pin down that a broken tag followed by a good one ends with the good one placed and exactly one error logged. It should also check that loot flagged destroyed before its component is found leaves no tag object behind and logs nothing, and that RemoveTag on the loot of a dropped tag still works. A component that appears on a late frame within the limit must still be accepted.

@@ -87,6 +87,11 @@
 	/// Incremented once for each tag taken from the queue.
 	/// </summary>
 	private int removed = 0;
+	/// <summary>
+	/// Number of frames a new tag may take to find its ItemTag component, and again to find its
+	/// widgets, before it is given up and reported.
+	/// </summary>
+	private const int maxSetupFrames = 300;
 
 	/// <summary>
 	/// Gets the instance.
@@ -295,11 +300,24 @@
 		yield return new WaitForEndOfFrame();
 
 		// Polls once per frame until the ItemTag component is found among the new object's
-		// children. It stops early if the loot has been destroyed.
+		// children. It stops early if the loot has been destroyed or after maxSetupFrames tries;
+		// the new object is then destroyed too, as nothing else refers to it.
+		int framesWaited = 0;
 		do
 		{
-		if(loot.destroyed)
+			if(loot.destroyed)
+			{
+				Destroy(item);
 				yield break;
+			}
+
+			if(framesWaited >= maxSetupFrames)
+			{
+				Destroy(item);
+				Debug.LogError("No ItemTag component found for " + loot.name + " after " + maxSetupFrames + " frames (ForceAdd)!");
+				yield break;
+			}
+			framesWaited++;
 		
 			tag = item.GetComponentInChildren<ItemTag>();
 			if(tag != null)
@@ -311,7 +329,8 @@
 				// If setup left no parent item, the tag is never queued or mapped.
 				if(tag.parentItem == null)
 				{
-					Debug.LogError("tag.parentItem == null (ForceAdd)!");
+					Destroy(item);
+					Debug.LogError("tag.parentItem == null after setup for " + loot.name + " (ForceAdd)!");
 					yield break;
 				}
 				
@@ -539,7 +558,8 @@
 		ItemTag tag = currentTagToBeAdded;
 		
 		// Waits until Update's setup pass has started the tag. It aborts and releases the lock if
-		// the tag is removed meanwhile.
+		// the tag is removed meanwhile or is still not started after maxSetupFrames.
+		int framesWaited = 0;
 		while(!tag.hasStarted)
 		{
 			if(currentTagToBeAdded == null || currentTagToBeAdded.toBeDestroyed)
@@ -548,6 +568,27 @@
 				updateRunning = false;
 				yield break;
 			}
+			
+			if(framesWaited >= maxSetupFrames)
+			{
+				// The loot mapping is kept, so RemoveTag(LootItem) can still destroy the object.
+				itemTags.Remove(tag);
+				tag.toBeDestroyed = true;
+				needForUpdate = false;
+				updateRunning = false;
+				NGUITools.SetActive(tag.goInstance, false);
+
+				string missing = string.Empty;
+				if(tag.sprite == null)
+					missing += " UISprite";
+				if(tag.button == null)
+					missing += " UIButton";
+				if(tag.label == null)
+					missing += " UILabel";
+				Debug.LogError("Item tag for " + tag.parentItem.name + " not started after " + maxSetupFrames + " frames, missing:" + missing + " (UpdateTagPositions)!");
+				yield break;
+			}
+			framesWaited++;
 			
 			yield return null;
 		}
